What the setup checklist says about a failure code is spread over separate places: the title and default help, whether the measured detail appears, and whether the help depends on the message. Nothing keeps these in step, so a new code can easily be half described. Two codes are also raw strings without names, and the rules for reading digits and filling localized patterns are repeated. Bring each promoted code's presentation together in one description, name those two codes, and state each shared rule once. Every code, message and value must still give exactly the text it gives today.

The present code answers three questions about a setup code with three unrelated pieces of logic. `Keys` is a switch from a code to a title key and a help key. `ShowsDetail` is a separate pattern listing five codes. `Help` compares the code against `MediaFoundation` and `DiskSpace` by hand. Together they describe one checklist row, but nothing ties them to each other.

The weakness shows when a code is added. Someone adds an arm to `Keys`, and the row appears. If the code carries a measured detail, they must also remember the list in `ShowsDetail`, and if its help depends on the message, they must add a branch to `Help`. Forgetting either compiles cleanly and only shows up as a thinner row. The callers do treat these answers as belonging together: the coordinator's failure presentation asks both `ShowsDetail` and `Keys` about a code.

So I want one private description per code, holding the title key, the default help key, the detail flag and, for the two codes that need it, a function that builds the tailored help. `Keys`, `ShowsDetail` and `Help` keep their signatures and become short reads of that description. A `Row` record with defaults for the last two members suits this, because four of the nine codes need only the two keys and their arms stay as short as they are now.

The obvious alternative is a static dictionary keyed by code. I prefer to keep a switch, now in `Find`, for a concrete reason: a null code falls to the default arm of a switch and comes back as null, while a dictionary lookup throws on a null key. Today `Keys`, `ShowsDetail` and `Help` all tolerate a null code, and I have no wish to change that by accident. The cost is a small record created on each lookup, which does not matter for a checklist.

I also considered giving `Violation` a place in the same description, and decided against it. `MINIMUM_OS_NOT_MET` is worded by `Violation`, but `Keys` has no arm for it and so returns null. If it had a row, `Keys` would start returning something for it, and a code that stays in diagnostics today would become a visible blocker. The memory advisory stays out of `Find` for a similar reason, and the comment there keeps saying so.

Two codes are spelled out where they are used: `WSL_IMPORT_FAILED` in `Keys` and `MINIMUM_OS_NOT_MET` in `Violation`. The comment over `Keys` even apologises for the first one. I give both a public constant beside the existing ones, `WslImport` and `MinimumOs`, with exactly the same string values. That is purely additive for other code, and the apology can go.

The tailored help moves into `MediaHelp` and `DiskHelp`. For the media code, a message with the line `edition: server` gives `installerPreflightMediaHelpServer` under the present lines, and any other edition, or none, gives the client key. `MediaHelp` holds the same comparison, so both results stand. The client key also remains the default help in the row, which is what `Keys` returns today.

For disk space, take a message with `volume: D:`, `required: 42949672960` and `available: 1073741824`. Today `Help` fills `installerPreflightDiskHelp` with `D:`, the required size rounded up and the available size rounded down. `DiskHelp` passes the same three values in the same order with the same rounding. If `available` reads `+5` instead, `DiskDetail` gives null today and `Help` returns null. That must hold afterwards, so `DiskHelp` checks the nullable result before it formats anything.

That case depends on how the figures are read. The call with `NumberStyles.None` and the invariant culture is written out twice in `DiskDetail` and four times in `Violation`, and the meaning of the style is explained only in the first of them. I put it in one helper, `Digits`, which returns a nullable long, and move the explanation there. `DiskDetail` then requires a volume of 1 to 260 characters and two accepted figures, the same conditions as now.

The one trap is the operating system build. `Violation` reads builds as `int`, not `long`, so a required value of `3000000000` fails the parse today and gives null. If I simply swapped in `Digits`, that value would be accepted and turned into a sentence. The new condition therefore also asks that each build is at most `int.MaxValue`, which keeps the null. For an ordinary pair such as `22000` and `19045`, the pattern receives the same two numbers. They are boxed as long instead of int, and a long and an int of the same value format alike.

The other repeated step is looking up a pattern and formatting it with the current culture. It appears in the disk help, in both branches of `Violation` and twice in the memory advisory. `Fill` takes the lookup, the key and the values, and does precisely that. The culture stays `CurrentCulture`, because this is text for the person running setup, while `Digits` stays invariant, because it reads machine-written figures. Having one helper for each makes that difference plain. In the memory advisory, the choice between the configured and default keys still turns on `source == "wslconfig"`, and the single space before the second sentence stays.

One small difference is that the lookup now runs after the sizes have been formatted, where it used to run before. With an ordinary lookup function that makes no difference to the result. `FormatBytes` itself keeps its signature, which matters because one caller passes it along as a function, and another calls it directly to check a refusal text.

The comments need care as well. The opening one says that `Keys` decides whether a row exists, and that `Help` reads the message lines through `Detail`. Neither would be the best description afterwards, so I reword it around `Find`, `MediaHelp` and `DiskDetail`. The summary over `Help` still holds, since two codes get tailored help and the rest return null. The note in `Violation` about builds has to say that they must fit an int, not that they are parsed as one.

Since nothing visible should change, tests should pin the full mapping: for each of the nine promoted codes, the title key, the help key and the detail flag, plus null and false for an unknown code, a null code and `MINIMUM_OS_NOT_MET`. Beyond that I would cover server and client media help, disk help with good and malformed figures, a volume of 260 and of 261 characters, and builds at `2147483647` and `2147483648`. The last pair matters most, because it guards the one limit that this rewrite could quietly widen.

@@ -1,9 +1,9 @@
 /*
- * Turns setup failure codes and advisory JSON into localized checklist text. Keys decides whether
- * a code gets a visible row, and Help and ShowsDetail choose what that row shows. Violation words
- * policy codes that carry numeric required and actual values. Help and DiskDetail read "key:
- * value" lines from a failure message through Detail, while Advisories passes each JSON entry to
- * Memory. All wording comes from the caller's text lookup, and all sizes pass through FormatBytes.
+ * Turns setup failure codes and advisory JSON into localized checklist text. Find holds one row per
+ * promoted code, and Keys, ShowsDetail and Help each answer from that row. Violation words policy
+ * codes that carry numeric required and actual values. MediaHelp and DiskDetail read "key: value"
+ * lines from a failure message through Detail, while Advisories passes each JSON entry to Memory.
+ * All wording comes from the caller's text lookup, and all sizes pass through FormatBytes.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,49 +19,62 @@
     public const string DiskSpace = "INSUFFICIENT_DISK_SPACE";
     public const string HostArchitecture = "UNSUPPORTED_HOST_ARCHITECTURE";
     public const string WindowsVersion = "WINDOWS_VERSION_UNSUPPORTED";
+    public const string MinimumOs = "MINIMUM_OS_NOT_MET";
     public const string MediaFoundation = "MEDIA_FOUNDATION_MISSING";
     public const string Virtualization = "VIRTUALIZATION_DISABLED";
     public const string WslServicing = "WSL_OS_UPDATE_REQUIRED";
     public const string WslPolicy = "WSL_DISABLED_BY_POLICY";
+    public const string WslImport = "WSL_IMPORT_FAILED";
     public const string PowerShell = "RUNTIME_POWERSHELL_RESTRICTED";
     public const string MemoryAdvisory = "MEMORY_BELOW_RECOMMENDED";
 
     /// <summary>
-    /// Null keeps a code diagnostics-only. WSL_IMPORT_FAILED is promoted here without a named
-    /// constant, and MEMORY_BELOW_RECOMMENDED gets no row here because Memory handles it as an
-    /// advisory.
+    /// What the checklist shows for one promoted code. ShowsDetail is true where the measured
+    /// detail is shown, and Tailored is null where the help never depends on the message.
     /// </summary>
-    public static (string Title, string Help)? Keys(string code) => code switch
+    private sealed record Row(string Title, string Help, bool ShowsDetail = false,
+        Func<string, Func<string, string>, string?>? Tailored = null);
+
+    /// <summary>
+    /// The one place that promotes a code. Null keeps a code diagnostics-only, and
+    /// MEMORY_BELOW_RECOMMENDED gets no row here because Memory handles it as an advisory.
+    /// </summary>
+    private static Row? Find(string code) => code switch
     {
-        DiskSpace => ("installerPreflightDiskTitle", "installerPreflightDiskHelpGeneric"),
-        HostArchitecture => ("installerPreflightArchTitle", "installerPreflightArchHelp"),
-        WindowsVersion => ("installerPreflightBuildTitle", "installerPreflightBuildHelp"),
-        MediaFoundation => ("installerPreflightMediaTitle", "installerPreflightMediaHelpClient"),
-        Virtualization => ("installerPreflightVirtualizationTitle", "installerPreflightVirtualizationHelp"),
-        WslServicing => ("installerPreflightWslServicingTitle", "installerPreflightWslServicingHelp"),
-        WslPolicy => ("installerPreflightWslPolicyTitle", "installerPreflightWslPolicyHelp"),
-        PowerShell => ("installerPreflightPowerShellTitle", "installerPreflightPowerShellHelp"),
-        "WSL_IMPORT_FAILED" => ("installerPreflightImportTitle", "installerPreflightImportHelp"),
+        DiskSpace => new("installerPreflightDiskTitle", "installerPreflightDiskHelpGeneric", ShowsDetail: true, Tailored: DiskHelp),
+        HostArchitecture => new("installerPreflightArchTitle", "installerPreflightArchHelp", ShowsDetail: true),
+        WindowsVersion => new("installerPreflightBuildTitle", "installerPreflightBuildHelp", ShowsDetail: true),
+        MediaFoundation => new("installerPreflightMediaTitle", "installerPreflightMediaHelpClient", ShowsDetail: true, Tailored: MediaHelp),
+        Virtualization => new("installerPreflightVirtualizationTitle", "installerPreflightVirtualizationHelp"),
+        WslServicing => new("installerPreflightWslServicingTitle", "installerPreflightWslServicingHelp"),
+        WslPolicy => new("installerPreflightWslPolicyTitle", "installerPreflightWslPolicyHelp"),
+        PowerShell => new("installerPreflightPowerShellTitle", "installerPreflightPowerShellHelp", ShowsDetail: true),
+        WslImport => new("installerPreflightImportTitle", "installerPreflightImportHelp"),
         _ => null
     };
 
+    /// <summary>Null keeps a code diagnostics-only.</summary>
+    public static (string Title, string Help)? Keys(string code) =>
+        Find(code) is { } row ? (row.Title, row.Help) : null;
+
     /// <summary>Only host detail rows show their measured detail.</summary>
-    public static bool ShowsDetail(string code) => code is DiskSpace or HostArchitecture or WindowsVersion or MediaFoundation or PowerShell;
+    public static bool ShowsDetail(string code) => Find(code) is { ShowsDetail: true };
 
     /// <summary>
     /// Only two codes get help that depends on the message. Media help picks the server wording
     /// when the edition line reads exactly server, and disk help fills in the volume and sizes.
     /// Other codes, and disk messages whose details fail DiskDetail, return null.
     /// </summary>
-    public static string? Help(string code, string safeMessage, Func<string, string> text)
-    {
-        if (code == MediaFoundation)
-            return text(Detail(safeMessage, "edition") == "server" ? "installerPreflightMediaHelpServer" : "installerPreflightMediaHelpClient");
-        if (code != DiskSpace) return null;
-        if (DiskDetail(safeMessage) is not var (volume, required, available)) return null;
-        return string.Format(CultureInfo.CurrentCulture, text("installerPreflightDiskHelp"),
-            volume, FormatBytes(required, SizeRounding.Up), FormatBytes(available, SizeRounding.Down));
-    }
+    public static string? Help(string code, string safeMessage, Func<string, string> text) =>
+        Find(code)?.Tailored?.Invoke(safeMessage, text);
+
+    private static string MediaHelp(string safeMessage, Func<string, string> text) =>
+        text(Detail(safeMessage, "edition") == "server" ? "installerPreflightMediaHelpServer" : "installerPreflightMediaHelpClient");
+
+    private static string? DiskHelp(string safeMessage, Func<string, string> text) =>
+        DiskDetail(safeMessage) is { } disk
+            ? Fill(text, "installerPreflightDiskHelp", disk.Volume, FormatBytes(disk.Required, SizeRounding.Up), FormatBytes(disk.Available, SizeRounding.Down))
+            : null;
 
     /// <summary>
     /// Returns the trimmed value of the first line that starts with key plus a colon and a space,
@@ -87,26 +100,24 @@
     {
         if (string.IsNullOrWhiteSpace(safeMessage)) return null;
         var volume = Detail(safeMessage, "volume");
-        // NumberStyles.None accepts plain digits only, so a sign, a separator or a decimal point
-        // fails the parse and makes the whole result null.
-        var required = long.TryParse(Detail(safeMessage, "required"), NumberStyles.None, CultureInfo.InvariantCulture, out var requiredBytes);
-        var available = long.TryParse(Detail(safeMessage, "available"), NumberStyles.None, CultureInfo.InvariantCulture, out var availableBytes);
-        return volume.Length is > 0 and <= 260 && required && available ? (volume, requiredBytes, availableBytes) : null;
+        // A figure that Digits rejects makes the whole result null.
+        return volume.Length is > 0 and <= 260
+            && Digits(Detail(safeMessage, "required")) is { } required
+            && Digits(Detail(safeMessage, "available")) is { } available
+                ? (volume, required, available) : null;
     }
 
     /// <returns>A customer-facing threshold label, including sizes, or null for an unknown policy value.</returns>
     public static string? Violation(string code, string required, string actual, Func<string, string> text)
     {
         // Disk sizes parse as long, with required rounded up and actual rounded down as in Help.
-        // OS builds parse as int and are shown unformatted. A non-digit value or any other code
+        // OS builds must also fit an int and are shown unformatted. A non-digit value or any other code
         // gives null.
-        if (code is DiskSpace && long.TryParse(required, NumberStyles.None, CultureInfo.InvariantCulture, out var req)
-            && long.TryParse(actual, NumberStyles.None, CultureInfo.InvariantCulture, out var act))
-            return string.Format(CultureInfo.CurrentCulture, text("installerReleaseDiskSpace"),
-                FormatBytes(req, SizeRounding.Up), FormatBytes(act, SizeRounding.Down));
-        if (code is "MINIMUM_OS_NOT_MET" && int.TryParse(required, NumberStyles.None, CultureInfo.InvariantCulture, out var reqBuild)
-            && int.TryParse(actual, NumberStyles.None, CultureInfo.InvariantCulture, out var actBuild))
-            return string.Format(CultureInfo.CurrentCulture, text("installerReleaseWindowsBuild"), reqBuild, actBuild);
+        if (code is DiskSpace && Digits(required) is { } req && Digits(actual) is { } act)
+            return Fill(text, "installerReleaseDiskSpace", FormatBytes(req, SizeRounding.Up), FormatBytes(act, SizeRounding.Down));
+        if (code is MinimumOs && Digits(required) is { } reqBuild and <= int.MaxValue
+            && Digits(actual) is { } actBuild and <= int.MaxValue)
+            return Fill(text, "installerReleaseWindowsBuild", reqBuild, actBuild);
         return null;
     }
 
@@ -135,7 +146,7 @@
         // Host memory and the recommendation must both be present. Host memory is rounded down and
         // the recommendation up.
         if (hostBytes <= 0 || recommended <= 0) return null;
-        var result = string.Format(CultureInfo.CurrentCulture, text("installerPreflightMemoryAdvisory"),
+        var result = Fill(text, "installerPreflightMemoryAdvisory",
             FormatBytes(hostBytes, SizeRounding.Down), FormatBytes(recommended, SizeRounding.Up));
         // The WSL sentence is appended after one space, and only for a positive WSL size. A source
         // of exactly wslconfig picks the configured wording and anything else the default; the
@@ -143,11 +154,22 @@
         if (wslBytes > 0)
         {
             var source = advisory.TryGetProperty("source", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
-            result += " " + string.Format(CultureInfo.CurrentCulture, text(source == "wslconfig" ? "installerPreflightMemoryWslConfigured" : "installerPreflightMemoryWslDefault"), FormatBytes(wslBytes));
+            result += " " + Fill(text, source == "wslconfig" ? "installerPreflightMemoryWslConfigured" : "installerPreflightMemoryWslDefault", FormatBytes(wslBytes));
         }
         return result;
     }
 
     /// <summary>Localized sizes for setup microcopy; exact raw measurements remain available in diagnostics.</summary>
     public static string FormatBytes(long bytes, SizeRounding rounding = SizeRounding.Nearest) => ByteSize.Precise(bytes, rounding);
+
+    /// <summary>
+    /// Reads a figure written as plain digits. NumberStyles.None rejects a sign, a separator or a
+    /// decimal point, and those, like a value too large for a long, give null.
+    /// </summary>
+    private static long? Digits(string value) =>
+        long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>Puts values into the looked-up pattern, formatted for the current culture.</summary>
+    private static string Fill(Func<string, string> text, string key, params object[] values) =>
+        string.Format(CultureInfo.CurrentCulture, text(key), values);
 }
